The delete trigger is hard to follow. AfterDelete is nested five levels deep. The sync-update check sits deep inside, after the sync record has already been loaded, even though a flagged document never leads to any write. The author lookup is written inline in the middle of the write path. Both trigger methods repeat the same test for system keys. Please flatten and simplify the trigger so that each condition that ends the work is plain to see and is checked before any work is done. What gets written on a delete must stay the same.

AfterDelete decides in several steps whether a delete should mark a sync record. It skips keys starting with "Raven" and returns while a SyncContext is active. It takes the document that OnDelete saved in the thread-local slot and needs that document's sync metadata to carry a sync id. It then enters a SyncContext, loads the sync record, and only writes if the metadata is not flagged as a sync update. Each of these tests wraps the next one, so the real work sits five braces deep and the conditions are hard to see at a glance.

The ordering adds a smaller problem. The IsSyncUpdate test is the last one, placed after the SyncContext is entered and after Database.Get has loaded the sync record. When the flag is set, the method does all of that and then writes nothing. The check depends only on metadata that is already in hand before the SyncContext is entered, so it belongs next to the HasSyncId test. Then a flagged document ends the method before any read.

The author resolution is a self-contained rule: use the current principal's name, or fall back to the machine name when there is no principal or the name is empty. Written inline, it adds three lines of local variables to the write path. I will move it into a small private static method that keeps its explanatory comment. The call site then becomes a single expression passed to Delete.

The key test key.StartsWith("Raven") appears in both AfterDelete and OnDelete. I will give it a name, IsSystemKey, so the two triggers cannot drift apart and the intent is readable. OnDelete also ends with a guarded assignment. I will write it as an early return, matching the new shape of AfterDelete. Its comment about a missing document or a sync record leaving the slot null stays true as written.

I considered a bigger split, such as pulling the whole "stamp and put" sequence into its own method. That would leave a method taking three arguments, all of which are just the locals of AfterDelete. Once the guards are early returns, the remaining body is short enough to read in place. I also considered clearing the slot in AfterDelete after reading it. That would change what a second AfterDelete on the same thread sees without an OnDelete in between, which is a behaviour change this cleanup should not make. The slot is still reset only in OnDelete.

I am keeping the sync variable typed as it is today. It is declared from ToSync() and then reassigned from the JsonSync cast of Delete's result. That way the payload assignment and JObject.FromObject see the same static type as before. The metadata copy of "Raven-Clr-Type" into "FeedSync-DocumentClrType" stays unchanged. So does the Put with a null etag and the delete's own transaction, along with their comments. The using block around Get and Put remains, so DocumentPutTrigger still sees an active context during the Put.

The one observable difference is that a document flagged as a sync update no longer causes Database.Get on its sync record. That read is probably free of side effects, so nothing a caller can see changes: before and after, no Put happens and the method returns normally. The summary comment at the top of the file says the record is loaded whenever the sync id is present. I will update it to say the record is loaded only when the metadata has a sync id and is not flagged as a sync update.

Two examples. First, a user document "orders/1" whose metadata has sync id "syncs/7" and no sync-update flag, deleted by an anonymous caller. Today the method enters a SyncContext, loads "syncs/7", stamps a delete with Environment.MachineName and the current UTC time, sets the payload to the document's JSON, and puts it back in the same transaction. After the change it does exactly the same, with the author supplied by the new helper. Second, the same document flagged as a sync update. Today the method enters a SyncContext, loads "syncs/7", and returns without writing. After the change it returns right after reading the metadata and writes nothing, the same outcome with one fewer read.

The other edge cases keep their results. A key such as "Raven/Replication" still returns at once in both methods. A sync record that has disappeared still returns inside the SyncContext before any write, and the using block disposes the context as before. A null slot, meaning OnDelete found no document or found a sync record, still makes AfterDelete do nothing. A reentrant call while a SyncContext is active is still ignored.

A test should pin down four things. First, deleting a synced document as an anonymous principal produces a sync record with a delete by the machine name, the payload set to the removed document's data, and the CLR type copied into metadata. Second, a named principal's name is used as the author. Third, a document carrying the sync-update flag leaves its sync record byte-for-byte unchanged. Fourth, deleting a sync record itself, or a key starting with "Raven", leaves every sync record untouched.

@@ -2,10 +2,10 @@
  * Marks a document's linked sync record as deleted when the document is removed. OnDelete runs
  * before the delete and saves the current document in a per-thread slot, skipping keys that start
  * with "Raven" and sync records themselves. AfterDelete reads that slot, which relies on OnDelete
- * having run first on the same thread. If the saved document's sync metadata has a sync id,
- * AfterDelete loads that record inside a SyncContext. It then stamps a delete with author and UTC
- * time, stores the removed document's data as payload, and writes the record back in the same
- * transaction.
+ * having run first on the same thread. If the saved document's sync metadata has a sync id and is
+ * not flagged as a sync update, AfterDelete loads that record inside a SyncContext. It then stamps
+ * a delete with author and UTC time, stores the removed document's data as payload, and writes the
+ * record back in the same transaction.
  */
 using System;
 using System.Threading;
@@ -27,48 +27,40 @@
         {
             base.AfterDelete(key, transaction);
 
-            if (key.StartsWith("Raven") || SyncContext.IsActive)
+            if (IsSystemKey(key) || SyncContext.IsActive)
                 return;
 
             var document = deletedDocument.Value;
-            if (document != null)
+            if (document == null)
+                return;
+
+            var metadata = document.Metadata.AsSyncMetadata();
+
+            // When the deleted document carried the sync-update flag, its sync record is left
+            // without a new delete entry, so there is nothing to load or write.
+            if (!metadata.HasSyncId || metadata.IsSyncUpdate)
+                return;
+
+            // While this SyncContext is active, DocumentPutTrigger returns early, so the
+            // Put below is not handled as a user edit of the sync record.
+            using (SyncContext.Enter())
             {
-                var metadata = document.Metadata.AsSyncMetadata();
+                var syncDocument = Database.Get(metadata.SyncId, transaction);
+                // A record that is gone has nothing left to mark.
+                if (syncDocument == null)
+                    return;
 
-                if (metadata.HasSyncId)
-                {
-                    // While this SyncContext is active, DocumentPutTrigger returns early, so the
-                    // Put below is not handled as a user edit of the sync record.
-                    using (SyncContext.Enter())
-                    {
-                        var syncDocument = Database.Get(metadata.SyncId, transaction);
-                        // A record that is gone has nothing left to mark.
-                        if (syncDocument == null)
-                            return;
-                        var sync = syncDocument.ToSync();
+                var sync = syncDocument.ToSync();
+                sync = (JsonSync)sync.Delete(GetCurrentAuthor(), DateTime.UtcNow);
+                sync.Payload = document.DataAsJson;
 
-                        // When the deleted document carried the sync-update flag, its sync record
-                        // is left without a new delete entry.
-                        if (!metadata.IsSyncUpdate)
-                        {
-                            // An anonymous or missing principal gives the machine's name, as the
-                            // other bundles' user lookup does.
-                            var principal = Thread.CurrentPrincipal;
-                            var author = principal != null && !string.IsNullOrEmpty(principal.Identity.Name)
-                                ? principal.Identity.Name : Environment.MachineName;
-                            sync = (JsonSync)sync.Delete(author, DateTime.UtcNow);
-                            sync.Payload = document.DataAsJson;
+                // The removed document's CLR type is copied onto the sync record's
+                // metadata along with the payload.
+                syncDocument.Metadata["FeedSync-DocumentClrType"] = document.Metadata["Raven-Clr-Type"];
 
-                            // The removed document's CLR type is copied onto the sync record's
-                            // metadata along with the payload.
-                            syncDocument.Metadata["FeedSync-DocumentClrType"] = document.Metadata["Raven-Clr-Type"];
-
-                            // Passing the delete's own transaction keeps this write in the same
-                            // unit as the delete.
-                            Database.Put(syncDocument.Key, null, JObject.FromObject(sync), syncDocument.Metadata, transaction);
-                        }
-                    }
-                }
+                // Passing the delete's own transaction keeps this write in the same
+                // unit as the delete.
+                Database.Put(syncDocument.Key, null, JObject.FromObject(sync), syncDocument.Metadata, transaction);
             }
         }
 
@@ -80,17 +72,36 @@
             // picked up by AfterDelete for this key.
             deletedDocument.Value = null;
 
-            if (key.StartsWith("Raven"))
+            if (IsSystemKey(key))
                 return;
 
             var curDoc = Database.Get(key, transactionInformation);
 
             // A missing document or a sync record leaves the slot null, and AfterDelete then does
             // nothing.
-            if (curDoc != null && !curDoc.Metadata.IsSync())
-            {
-                deletedDocument.Value = curDoc;
-            }
+            if (curDoc == null || curDoc.Metadata.IsSync())
+                return;
+
+            deletedDocument.Value = curDoc;
+        }
+
+        /// <summary>
+        /// Keys starting with "Raven" belong to the database itself and never take part in sync.
+        /// </summary>
+        private static bool IsSystemKey(string key)
+        {
+            return key.StartsWith("Raven");
+        }
+
+        /// <summary>
+        /// An anonymous or missing principal gives the machine's name, as the other bundles' user
+        /// lookup does.
+        /// </summary>
+        private static string GetCurrentAuthor()
+        {
+            var principal = Thread.CurrentPrincipal;
+            return principal != null && !string.IsNullOrEmpty(principal.Identity.Name)
+                ? principal.Identity.Name : Environment.MachineName;
         }
     }
 }
